The two rastering switches on IShapeToForm, for sub keys and for fade-out and markings, can only be set on the converter as a whole. A caller that needs other values for one run of conversions has to remember the old values and put them back by hand, even when a conversion throws. If it forgets, the next conversion on that converter silently rasters differently. Callers should be able to choose either or both switches for a limited run and have the earlier values return reliably afterwards. Existing callers and implementations must keep working unchanged.

IsRasteringWithSubKeys and IsRasteringWithFadeOutAndMarkings are plain get and set properties on the converter. They are state of the object, not arguments of a conversion. Whoever sets one decides for every later conversion on that instance, until somebody sets it again. Neither property carries a comment that says so, and the interface offers nothing that ties a value to a limited piece of work.

The need shows in how the converter is used. KwShapeToRasterform calls CreateRasterform once each for RasterFormMode.L0, L1, L0L1 and L1L0, so a choice of switches naturally belongs to a group of calls and not to a single one. Other callers fetch an IShapeToForm from DependencyInjectionFactory. Whether that hands out a shared instance or a fresh one still has to be checked. If it is shared, a switch left behind by one caller reaches an unrelated one. If it is not, the same leak still exists between two runs inside one caller.

Take a converter where both switches are true, and a caller that wants one run without sub keys. Under the present lines it assigns false to IsRasteringWithSubKeys and runs its conversions. Unless it saved the old value and restores it, the switch reads false from then on. Even a careful caller that restores on the last line of its method loses the value when a conversion throws before that line. With the new BeginRastering(false, null) in a using statement, the switches read false and true inside the block and true and true after it, and that holds on an exception too, because using disposes the scope on the way out.

The obvious alternative is to pass the two values to each conversion. That would add two more bools to signatures that already carry a technic flag, and each conversion would need its own variant. A group of four calls would also repeat the same pair four times. A scope covers any conversion on the converter with one small piece of code, and it leaves the conversions themselves alone. It matches what the properties already are, namely state, and only gives that state an end.

I do not want a new member on the interface. Every class that implements IShapeToForm would then have to supply it, and a member with a body in the interface depends on runtime support that I would have to check first. The scope needs nothing beyond the two public properties, so an extension method is enough. It works for any implementation, including a test double, and the interface keeps its members and its Guid. The only new import is System, for IDisposable.

Both parameters are nullable bools, because a caller often cares about just one switch. Null means that the switch is not touched when the scope opens. On disposal I restore both switches all the same, including one that was passed as null. That gives a simple promise: after the scope, both switches read as they did before it, even if code inside assigned one directly. The comment on the method states this, since someone could otherwise expect a null switch to be left out of the restoring.

Two details of the scope need care. The constructor has to read both old values before it assigns anything, or it would remember its own value. Dispose must also act only once. Suppose a scope is closed, the caller then sets sub keys to false on purpose, and the same scope is disposed again: a second restore would overwrite that deliberate choice, so a flag stops it. Nested scopes work when the inner one closes first, which using guarantees. Scopes closed in the wrong order would restore in the wrong order, and two threads on one converter would still disturb each other, as they can with the bare properties today.

The comments should follow. Each property gets a short summary saying that its value lasts until it is set again and pointing to the scope for a limited run. The header at the top of the file describes what is declared here, so it gains a sentence on the temporary switches. Errors stays as it is, and the scope neither reads nor clears it.

Tests can use a small fake with two settable properties. They should pin down that false and null on a converter with both switches true gives false and true inside and true and true afterwards, that an exception inside the block still restores, and that nested scopes unwind to the outer values. One more should assign a switch after disposal, dispose again and expect the assigned value to survive. A switch passed as null but changed inside the block should also come back.

@@ -2,7 +2,8 @@
  * Declares conversions of one single shape into raster forms and pattern elements: for pending
  * work, for yarn calculation and for regular rasterizing. It also declares the calculation of
  * multi steps for starts and for narrowing and widening. Most operations return a bool, and
- * messages are gathered in Errors.
+ * messages are gathered in Errors. The rastering switches can be set permanently through their
+ * properties, or for a limited run of conversions through BeginRastering.
  */
 using JetBrains.Annotations;
 using Phx.Components.Data;
@@ -16,6 +17,7 @@
 using Phx.Components.Data.PatternData.Tables;
 using Phx.Components.Infrastructure;
 using Phx.Components.ViewModelFactory.PatternProject.ShapeCollection.ShapeSize.SingleShape.ShapeLine;
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -63,8 +65,16 @@
     void CreateFormOfElement([NotNull] ISingleShapeData sourceSingleShape, [NotNull] IShapeElementData sourceShapeElement,
         [NotNull] IPatternElementData targetPatternElement, bool isx1Technic);
 
+    /// <summary>
+    /// The value stays until it is set again. For a limited run of conversions use
+    /// <see cref="ShapeToFormRasteringExtensions.BeginRastering"/>.
+    /// </summary>
     bool IsRasteringWithSubKeys { get; set; }
 
+    /// <summary>
+    /// The value stays until it is set again. For a limited run of conversions use
+    /// <see cref="ShapeToFormRasteringExtensions.BeginRastering"/>.
+    /// </summary>
     bool IsRasteringWithFadeOutAndMarkings { get; set; }
 
     /// <summary>
@@ -73,3 +83,48 @@
     [NotNull]
     IReadOnlyList<EvidenceMessage> Errors { get; }
 }
+
+/// <summary>
+/// Sets the rastering switches of an <see cref="IShapeToForm"/> for a limited run of conversions
+/// </summary>
+public static class ShapeToFormRasteringExtensions
+{
+    /// <summary>
+    /// Sets the passed switches until the returned scope is disposed. A switch passed as null is not
+    /// touched at the start. Disposing restores both switches to their values from before the call.
+    /// </summary>
+    [NotNull]
+    public static IDisposable BeginRastering([NotNull] this IShapeToForm shapeToForm, bool? withSubKeys, bool? withFadeOutAndMarkings)
+    {
+        return new RasteringScope(shapeToForm, withSubKeys, withFadeOutAndMarkings);
+    }
+
+    private sealed class RasteringScope : IDisposable
+    {
+        private readonly IShapeToForm shapeToForm;
+        private readonly bool previousWithSubKeys;
+        private readonly bool previousWithFadeOutAndMarkings;
+        private bool isDisposed;
+
+        public RasteringScope(IShapeToForm shapeToForm, bool? withSubKeys, bool? withFadeOutAndMarkings)
+        {
+            this.shapeToForm = shapeToForm;
+            previousWithSubKeys = shapeToForm.IsRasteringWithSubKeys;
+            previousWithFadeOutAndMarkings = shapeToForm.IsRasteringWithFadeOutAndMarkings;
+
+            shapeToForm.IsRasteringWithSubKeys = withSubKeys ?? previousWithSubKeys;
+            shapeToForm.IsRasteringWithFadeOutAndMarkings = withFadeOutAndMarkings ?? previousWithFadeOutAndMarkings;
+        }
+
+        public void Dispose()
+        {
+            // A second call must not overwrite values that were set after the scope ended
+            if (isDisposed)
+                return;
+
+            isDisposed = true;
+            shapeToForm.IsRasteringWithSubKeys = previousWithSubKeys;
+            shapeToForm.IsRasteringWithFadeOutAndMarkings = previousWithFadeOutAndMarkings;
+        }
+    }
+}
